Every event is held to the same rule about receivers. When the message type requires a receiver, which is the default, sending an event that nobody listens to throws. Some events are optional by nature, such as notifications that only sometimes have a subscriber. Today every sender of those must remember to pass a different message type, or guard the send.

It should be possible to declare once, by event name, that an event may go unheard. Sending it with no listeners should then be silent whatever message type the sender uses. Other events keep today's behaviour.

At present the whole receiver check lives in `OnBroadcastMessage`. It throws an `InvalidOperationException` when `messageType` is `TypeOfMessage.requireReceiver` and `eventTable` has no key for the event name. Nothing else is considered. The sender's choice of message type is the only way to say that an event may go unheard. Broadcaster's plain overloads pass `BroadcasterInner.receiverMode` through, and that is `requireReceiver` by default. So an event that legitimately has no subscriber at some moment makes a plain send throw. Every call site has to know this and pick the other overload.

The knowledge that an event is optional belongs to the event, not to each sender, so I want to record it once per event name in this shared class. That is where both Broadcaster and every `Broadcaster<T>` come for their checks. The natural container is a `HashSet<string>` of optional event names. `HashSet` is in `System.Collections.Generic`, which the file already imports.

Another idea would be to keep an optional event's entry in `eventTable` with a null delegate, so that `ContainsKey` succeeds. I reject it for two reasons. First, `OnListenerDisabled` removes any event whose delegate has become null, so the entry would vanish as soon as its last listener left. Second, sending code probably treats a present-but-null entry differently from a missing one, possibly as a signature mismatch, and that still has to be checked. A separate set avoids both problems. The mark survives listeners coming and going, and `eventTable` keeps its current meaning of events with at least one listener. I also avoid changing `receiverMode`. That setting is global, and flipping it would silence the check for every event, not just the chosen ones.

The set is private. Three small public methods manage and read it: `MarkAsOptional`, `MarkAsRequired` and `IsOptional`. Keeping it private means the only ways in are these named operations. That matters because the set is static and shared across every generic instantiation.

`OnBroadcastMessage` gains one more condition. It throws only if the message requires a receiver, the event is not in the table, and the event is not marked optional. For any other message type the method still does nothing, exactly as before. For events never marked, the result is identical to today.

For example, take an event "Saved" with no listeners sent with `requireReceiver`. Today it throws "Event Saved was sent and nobody listens for it." After `MarkAsOptional("Saved")`, the same call returns quietly. Broadcaster then probably finds nothing in `eventTable` and sends to no one. If a listener for "Saved" is added later, the key exists and the new condition is never reached, so delivery is unchanged. Calling `MarkAsRequired("Saved")` restores the throwing behaviour. Marking an event twice or unmarking one that was never marked is harmless, because `HashSet.Add` and `Remove` simply return false.

No existing name, default, exception text or call shape changes, so everything Broadcaster calls today compiles and behaves the same. I also update the class comment, which describes what the class holds, so it mentions the new set, and I add a comment on `OnBroadcastMessage` describing the exception.

Tests should pin down several cases. An unmarked event with no listeners still throws under `requireReceiver`. A marked event with no listeners does not throw. A marked event keeps its mark after a listener is added and then removed, which takes it out of `eventTable` through `OnListenerDisabled`. Unmarking brings the exception back. Since the set is static like `eventTable`, tests also need to unmark what they marked so later cases are not affected.

@@ -3,12 +3,18 @@
 
 /**
  * The table and checks shared by Broadcaster and every Broadcaster<T>: one delegate per event name,
- * of one signature.
+ * of one signature, and the names of events that may be sent while nobody listens.
  */
 public static class BroadcasterInner
 {
 	public static TypeOfMessage receiverMode = TypeOfMessage.requireReceiver;
 	public static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+	/**
+	 * Events that may go unheard even when the message type requires a receiver. Kept apart from
+	 * eventTable so that a mark survives the event's last listener leaving.
+	 */
+	private static HashSet<string> optionalEvents = new HashSet<string>();
 
 	/**
 	 * Makes sure the event has an entry, and that a listener being added fits the ones there.
@@ -54,9 +60,12 @@
 		}
 	}
 
+	/**
+	 * A message that requires a receiver fails when nobody listens, unless its event is marked optional.
+	 */
 	public static void OnBroadcastMessage(string eventName, TypeOfMessage messageType)
 	{
-		if (messageType == TypeOfMessage.requireReceiver && !eventTable.ContainsKey(eventName))
+		if (messageType == TypeOfMessage.requireReceiver && !eventTable.ContainsKey(eventName) && !optionalEvents.Contains(eventName))
 		{
 			throw new InvalidOperationException(string.Format("Event {0} was sent and nobody listens for it.", eventName));
 		}
@@ -66,4 +75,25 @@
 	{
 		return new InvalidOperationException(string.Format("Event {0} was sent with arguments that its listeners do not take.", eventName));
 	}
+
+	/**
+	 * Lets the event be sent with nobody listening, whatever message type the sender asks for.
+	 */
+	public static void MarkAsOptional(string eventName)
+	{
+		optionalEvents.Add(eventName);
+	}
+
+	/**
+	 * Makes the event follow the sender's message type again.
+	 */
+	public static void MarkAsRequired(string eventName)
+	{
+		optionalEvents.Remove(eventName);
+	}
+
+	public static bool IsOptional(string eventName)
+	{
+		return optionalEvents.Contains(eventName);
+	}
 }
